Dates whose day or month runs past its normal range convert inconsistently to Julian days. From 1423 on they simply count on from the start of the month, but from 1318 to 1422 the 30th of a 29-day month, or a month 13, is silently computed by the fallback arithmetic for early dates, so it can land out of step with its neighbours. Such dates should count on the same way in both ranges, including months that cross 1318 or 1423 in either direction. Valid dates, and dates that still fall before 1318, must convert as they do now.

ToJulianDay picks one of three ways to convert by looking at date.Year alone. From 1423 on it estimates a mid-month day, asks FindMonthStart for the first of that month and adds date.Day - 1d. From 1318 on it builds a DateTime in lunarCalendar and passes it through the reference calendar and converter. Everything else goes to base.ToJulianDay.

The middle branch has two guards, one on the month against GetMonthsInYear and one on the day against GetDaysInMonth. When either fails, nothing is reported and nothing is corrected. Control just drops out of the nested blocks and reaches the base call, so a date in a year that the table covers is converted by the rule meant for years that it does not cover.

The likeliest input to hit this is the 30th of a month that the table gives only 29 days. Lunar months are 29 or 30 days long, and a date written down from a local sighting can easily disagree with the table by one day. The base rule is probably an arithmetic one with its own idea of where each month begins, so its answer need not be the day after the 29th. It could coincide with a neighbouring day or skip one, which upsets sorting and intervals.

Take such a month and call the Julian day of its first day J. Day 29 gives J + 28 today. Day 30 fails the daysInMonth check and returns whatever the base class computes, which has no tie to J at all. With the day counted from the month's start, day 30 gives J + 29 and day 31 gives J + 30, the same sum the recent branch already performs with FindMonthStart(estimate) + date.Day - 1d.

Throwing on an impossible day is the obvious alternative, but the recent branch accepts these values without complaint, and nothing in the middle branch signals an error either. An exception would turn a slightly odd date into a failure for callers that get a number today. Clamping day 30 to day 29 would be quieter, yet it would make two different inputs equal and would still disagree with what happens from 1423 on. Counting on is the convention this method already has, so I extend it.

Months need the same care, with one extra twist. The recent branch multiplies years by 12 and adds the month, so month 13 of 1423 already behaves as month 1 of 1424. The middle branch rejects month 13. Because the branch is chosen before the month is considered, an overflowing month can also be handled by the wrong branch. So I carry the month into the year first and choose the branch from the carried year.

Month 13 of 1422, day 1, shows the seam. Today 1422 is below 1423, the month check fails and the base class answers. After carrying, it is month 1 of 1423, the estimate uses 17064.5 lunations, which floors to 503924 days past the epoch, and the result is exactly that of 1423, month 1, day 1. In the other direction, month 0 of 1423 today goes through the recent estimate with 17063.5 lunations. Carried, it is month 12 of 1422 and is answered by the table, just like that month written normally. That result may shift if the two reckonings disagree, and I accept it because the two spellings should agree.

The carry has to floor instead of using plain integer division. For month 0, (0 - 1) / 12 truncates to 0 in C#, which would leave the month at 0, whereas flooring -1/12 gives -1 and yields month 12 of the previous year. Months 1 to 12 give a carry of 0 and pass through untouched, so no ordinary date changes branch. MathHelper.FloorValue is already used for the estimate, so I reuse it.

At the lower edge, month 13 of 1317 becomes month 1 of 1318 and now uses the table. Month 0 of 1318 becomes month 12 of 1317, and that belongs to the base class. There I still pass the original date instead of the carried one, so everything that ends up before 1318 gets precisely the call it gets today.

For valid days in the middle range the route changes slightly: only the first of the month goes through DateTime and the reference converter, and the day offset is added to the Julian day afterwards. Consecutive days in the table are consecutive DateTime days, and a Julian day count rises by one for each, so the sum is the same. I prefer this to calling AddDays on the DateTime, because an absurd day value could then leave the supported range and throw. The two length checks have no remaining purpose, since the carry guarantees a month from 1 to 12 and the day no longer needs a limit.

The program holds this class as a CalendarConverter in its calendar registry, so the signature of ToJulianDay must not move, and it does not. One thing still has to be checked: whether any code passes 0 for an unknown day or month. Such a date would now give the day before the month, or month 12 of the year before, in the middle range. The recent branch already treats zero that way, so code relying on it would probably be wrong for current dates already.

Tests should pin that day 30 of a 29-day month between 1318 and 1422 is one more than day 29, and that day 0 is one less than day 1. They should compare month 13 with month 1 of the next year at 1317, 1400 and 1422, and month 0 of 1423 with month 12 of 1422. A sweep over every valid day from 1318 to 1422, checked against the values the current code returns, would guard the ordinary path, and a few dates before 1318 would confirm that the base class still answers for them.

@@ -3,7 +3,9 @@
  * thresholds. The most recent dates are computed astronomically from new moons and crescent
  * sightings at the observer's location. A middle range goes through a .NET Calendar held in
  * lunarCalendar, bridged by DateTime to a reference calendar and converter. Anything earlier falls
- * back to the base class. The object-typed static fields are cast where they are used.
+ * back to the base class. When converting to a Julian day, a month outside 1 to 12 is carried into
+ * the year before the regime is chosen, and in the two later regimes a day outside the month counts
+ * on from the month's first day. The object-typed static fields are cast where they are used.
  */
 using System;
 using System.Globalization;
@@ -26,36 +28,39 @@
 
         internal override double ToJulianDay(CalendarDate date)
         {
-            if (date.Year >= 1423d)
+            // The regime depends on the year the date really falls in, so a month outside 1 to 12
+            // is carried into the year before the thresholds are tested.
+            int year;
+            int month;
+            CarryMonths(date, out year, out month);
+            if (year >= 1423d)
             {
                 // Counts whole months from the epoch and adds half a month, so the estimate lands
                 // mid-month. Year 1423, month 1 gives 17064.5 × 29.530588861 ≈ 503924.7, floored
                 // to 503924. That estimate is then snapped back to the month's first day.
-                double estimate = GetMinimumYear() + MathHelper.FloorValue(((date.Year - 1) * 12 + date.Month - 0.5) * 29.530588861);
+                double estimate = GetMinimumYear() + MathHelper.FloorValue(((year - 1) * 12 + month - 0.5) * 29.530588861);
                 return FindMonthStart(estimate) + date.Day - 1d;
             }
-            if (date.Year >= 1318d)
+            if (year >= 1318d)
             {
-                System.Globalization.Calendar calendar = (System.Globalization.Calendar)lunarCalendar;
-                int monthsInYear = calendar.GetMonthsInYear(date.Year);
-                if (date.Month >= 1 && date.Month <= monthsInYear)
-                {
-                    int daysInMonth = calendar.GetDaysInMonth(date.Year, date.Month);
-                    if (date.Day >= 1 && date.Day <= daysInMonth)
-                    {
-                        // Builds the instant from year, month and day in lunarCalendar's
-                        // reckoning, then reads it back as reference-calendar fields before
-                        // converting.
-                        DateTime dateTime = new DateTime(date.Year, date.Month, date.Day, calendar);
-                        System.Globalization.Calendar reference = (System.Globalization.Calendar)referenceCalendar;
-                        int day = reference.GetDayOfMonth(dateTime);
-                        int month = reference.GetMonth(dateTime);
-                        int year = reference.GetYear(dateTime);
-                        return ((CalendarConverter)referenceConverter).ToJulianDay(new CalendarDate(year, month, day, default(int?), default(bool?), default(bool?)));
-                    }
-                }
+                // A day outside the month, such as the 30th of a 29-day month, counts on from the
+                // month's first day, just as it does for the recent dates above.
+                return FindTableMonthStart(year, month) + date.Day - 1d;
             }
             return base.ToJulianDay(date);
+        }
+
+        /// <summary>
+        /// Carries a month outside 1 to 12 into the year. Month 13 becomes month 1 of the next
+        /// year, and month 0 becomes month 12 of the year before.
+        /// </summary>
+        private static void CarryMonths(CalendarDate date, out int year, out int month)
+        {
+            // Integer division would truncate month 0 to a carry of 0, so the quotient is floored.
+            // Months 1 to 12 give a carry of 0 and come through unchanged.
+            int carry = (int)MathHelper.FloorValue((date.Month - 1) / 12d);
+            year = date.Year + carry;
+            month = date.Month - carry * 12;
         }
 
         internal override CalendarDate FromJulianDay(double julianDay)
@@ -85,6 +90,22 @@
                 return new CalendarDate(calendar.GetYear(dateTime), month, day, default(int?), default(bool?), default(bool?));
             }
             return base.FromJulianDay(julianDay);
+        }
+
+        /// <summary>
+        /// Returns the Julian day of the first day of a month in lunarCalendar's reckoning.
+        /// </summary>
+        private static double FindTableMonthStart(int year, int month)
+        {
+            System.Globalization.Calendar calendar = (System.Globalization.Calendar)lunarCalendar;
+            // Builds the instant in lunarCalendar's reckoning, then reads it back as
+            // reference-calendar fields before converting.
+            DateTime dateTime = new DateTime(year, month, 1, calendar);
+            System.Globalization.Calendar reference = (System.Globalization.Calendar)referenceCalendar;
+            int referenceDay = reference.GetDayOfMonth(dateTime);
+            int referenceMonth = reference.GetMonth(dateTime);
+            int referenceYear = reference.GetYear(dateTime);
+            return ((CalendarConverter)referenceConverter).ToJulianDay(new CalendarDate(referenceYear, referenceMonth, referenceDay, default(int?), default(bool?), default(bool?)));
         }
 
         private double FindMonthStart(double date)
